The options class can say directly whether a data type is allowed for in-out variables, but it cannot do the same for array elements. For arrays it only hands out the whole collection of element types, so anyone checking one type has to search that collection. The permitted types differ between program, function-block, global, EIP and OPC UA arrays, so it is easy to search the wrong one. We want a direct yes-or-no answer for each of these five contexts, always consistent with the collection offered for it. Existing members must keep behaving as they do.

The in-out case already has a direct answer here: the lookup just above GetProgArrayBaseTypeList passes varInOutBaseTypeList and the requested type to VariableChecker.IsVarBaseTypeExist and returns the result. The array element contexts have no counterpart next to them. GetProgArrayBaseTypeList, GetFbArrayBaseTypeList, GetGlobalArrayBaseTypeList and GetEipArrayBaseTypeList are all properties typed as ObservableCollection<BaseType>, so a caller holding a single ElementaryDataType gets a list of type objects and has to do the membership test itself.

That is awkward because the contexts do not agree with each other. A program array takes LDATE, LTOD and LDT, while a function-block array refuses them. EIP and OPC UA arrays are narrower again and also turn away REAL, LWORD and DATE. A caller that searches the program collection while validating a function-block array gets a plausible but wrong yes, and nothing about the collection's type warns it. Giving each context a named question makes the choice explicit at the call site.

I follow the pattern the in-out lookup sets: one public method per context, taking an ElementaryDataType and returning what IsVarBaseTypeExist says about that context's own field. The names mirror the getters, so IsFbArrayBaseTypeExist sits directly above GetFbArrayBaseTypeList and reads the same fbArrayBaseTypeList. Because each method consults the stored collection and does not repeat the types in a switch, the yes-or-no answer and the offered choices cannot drift apart if a list is later extended.

A single method taking some context argument is the obvious alternative. It would need a new enumeration or a convention for telling EIP from OPC UA, plus a decision about unknown values, and that is more surface than five one-line methods deserve. A private helper to shorten the qualified checker name is also possible, but it would only wrap one call, and the existing in-out lookup spells the name out in full. I prefer to match that. Reusing the program lookup for globals would be shorter still, but globals have their own collection, globalArrayBaseTypeList, and the answer has to follow that one.

Take LDATE. Today a caller asking about a program array reads GetProgArrayBaseTypeList and searches it; with the new member, IsProgArrayBaseTypeExist(ElementaryDataType.LDATE) gives true, and IsFbArrayBaseTypeExist with the same argument gives false. Take REAL next: the function-block question gives true, while IsEipArrayBaseTypeExist and IsOpcuaArrayBaseTypeExist both give false. BOOL is accepted in all five contexts. These results rest on the checker comparing the elementary type of each entry, which it probably does, since the in-out lookup depends on it in the same way.

EIP and OPC UA accept the same types at present, yet I keep them as two methods over eipArrayBaseTypeList and opcuaArrayBaseTypeList. They are separate fields, and one protocol may gain a type before the other does. I leave function arrays out, because that context probably offers no element types at all, so a question about it would have only one answer. The getters stay as they are, so code that binds to or enumerates the collections is not affected.

The new members live on the concrete class only. Code that reaches the options through an interface will not see them, and whether the interfaces should carry them still has to be checked, because other device implementations would probably have to follow. I do not want to force that from here. The methods only read, so asking a question never alters the collections handed to other users of the object.

A test should pin the differences and not just the common types: LDATE, LTOD and LDT are true for program and global arrays and false for function blocks, and REAL, LWORD and DATE are true for function blocks and false for EIP and OPC UA. It is also worth comparing, for every ElementaryDataType value, each answer with the matching getter's contents. Finally, putting a type into the global collection alone should change only the global answer, which would catch a method wired to the wrong field.

@@ -415,6 +415,15 @@
             return PelreLin.DranoVel.Programming.Checker.Tag.VariableChecker.IsVarBaseTypeExist(varInOutBaseTypeList, type);
         }
 
+        /// <summary>
+        /// True when a program array may hold elements of the type. LDATE, LTOD and LDT are
+        /// accepted here, though function-block arrays refuse them.
+        /// </summary>
+        public bool IsProgArrayBaseTypeExist(ElementaryDataType type)
+        {
+            return PelreLin.DranoVel.Programming.Checker.Tag.VariableChecker.IsVarBaseTypeExist(progArrayBaseTypeList, type);
+        }
+
         public ObservableCollection<BaseType> GetProgArrayBaseTypeList
         {
             get
@@ -423,6 +432,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a function-block array may hold elements of the type; LDATE, LTOD and LDT are
+        /// refused.
+        /// </summary>
+        public bool IsFbArrayBaseTypeExist(ElementaryDataType type)
+        {
+            return PelreLin.DranoVel.Programming.Checker.Tag.VariableChecker.IsVarBaseTypeExist(fbArrayBaseTypeList, type);
+        }
+
         public ObservableCollection<BaseType> GetFbArrayBaseTypeList
         {
             get
@@ -442,12 +460,39 @@
             }
         }
 
+        /// <summary>
+        /// True when a global array may hold elements of the type. The types match those of program
+        /// arrays, but the answer comes from the separate global collection.
+        /// </summary>
+        public bool IsGlobalArrayBaseTypeExist(ElementaryDataType type)
+        {
+            return PelreLin.DranoVel.Programming.Checker.Tag.VariableChecker.IsVarBaseTypeExist(globalArrayBaseTypeList, type);
+        }
+
         public ObservableCollection<BaseType> GetGlobalArrayBaseTypeList
         {
             get
             {
                 return globalArrayBaseTypeList;
             }
+        }
+
+        /// <summary>
+        /// True when an EIP array may hold elements of the type. Of the types function-block arrays
+        /// accept, REAL, LWORD and DATE are refused here.
+        /// </summary>
+        public bool IsEipArrayBaseTypeExist(ElementaryDataType type)
+        {
+            return PelreLin.DranoVel.Programming.Checker.Tag.VariableChecker.IsVarBaseTypeExist(eipArrayBaseTypeList, type);
+        }
+
+        /// <summary>
+        /// True when an OpcUa array may hold elements of the type. The types match those of EIP
+        /// arrays, but the answer comes from the separate OpcUa collection.
+        /// </summary>
+        public bool IsOpcuaArrayBaseTypeExist(ElementaryDataType type)
+        {
+            return PelreLin.DranoVel.Programming.Checker.Tag.VariableChecker.IsVarBaseTypeExist(opcuaArrayBaseTypeList, type);
         }
 
         public ObservableCollection<BaseType> GetEipArrayBaseTypeList
